Projectiles that use the Duration movement type ignore two settings the inspector offers without any caveat. Switching off an axis has no effect, so the projectile still travels along it, and the orientation setting never turns it towards its direction of travel. Both should work for Duration movement as they do for speed-based movement, with the facing following the curve even when it runs backwards. A projectile that has stopped moving should also keep its last heading. The action's help text should say the axis settings apply to every movement type. Speed-based travel must otherwise stay the same.

The Duration branch does one thing today: it sets the position to a Lerp between start and end, with the curve evaluated at elapsed over durationOrSpeed. It reads neither the cached axis flags nor setOrientation. All of that handling sits in the speed branch, so a designer who picks Duration gets settings that silently do nothing. The comment above x even admits that Duration movement does not read the flags, while the tooltip beside it asks plainly whether moving on the X-Axis should be enabled.

A concrete case shows the gap. Take a duration of 2, a linear curve, a start of (0,0,0), an end of (4,3,0), with y switched off and setOrientation on. At 0.5 seconds the curve gives 0.25, and the present Lerp puts the projectile at (1,0.75,0). It climbs on an axis that is supposed to be off, and its rotation is whatever the prefab brought along.

The first decision is what a switched-off axis means when the path is a fixed line. In the speed branch it means the end takes the projectile's current coordinate on that axis. For Duration the natural counterpart is the start coordinate, because the Lerp always measures from start. If end.y becomes start.y once at launch, the Lerp holds y by itself and no per-frame correction is needed. In the example the end becomes (4,0,0) and the position at 0.5 seconds becomes (1,0,0).

I could instead let the Lerp run and then write the old coordinate back every frame. That gives the same position, but the facing would need the same correction separately, and the two could drift apart. Settling the end at launch keeps one path that both position and heading follow.

The second decision is where the heading comes from. The simplest choice is end minus start, set once. That is wrong for a curve that goes out and comes back: when the curve value falls from 0.5 to 0.25 the projectile travels backwards while still facing the end. The setting promises the direction of travel, so I take the difference between this frame's point and the previous one.

The previous point cannot simply be read from the transform. Ground clamping rewrites the height of the projectile, probably after each move. Suppose the path runs level at height 5 and clamping holds the projectile at height 1. The difference between the next path point and the transform would then contain 4 units of climb every frame, and the projectile would point almost straight up. So the record remembers its last point on the unclamped path in pathPosition and measures from there. A clamped projectile therefore faces along its path and not along the slope of the ground, which seems the calmer reading.

There is also the moment before any movement happens. A curve with a flat opening gives a step of zero, and the projectile would keep the prefab's rotation until the curve starts to rise. Facing along end minus start at launch covers that wait, and after that the steps take over. A curve that starts at 1 and falls to 0 jumps to the far end on the first frame and then comes back, so it faces forward for that jump and backwards afterwards. That is still its true travel.

Zero steps expose a flaw in the speed branch too. It calls Quaternion.FromToRotation with dir.normalized whenever setOrientation is on. When the projectile sits exactly on its end, end minus position is zero, the normalized vector is zero, and the call has no direction to work with; it most likely returns the identity rotation. A projectile that remains alive at its end, as a continuous kind of movement probably allows, would snap back to the default facing. Leaving the rotation alone when the step has no direction fixes this for both branches, and a flat stretch in the middle of a Duration curve needs exactly the same rule.

That argues for one shared Face method instead of a second copy of the rotation line. The test is on the normalized vector and not on the raw step, because Unity normalizes very tiny vectors to zero as well, and those are just as useless as a heading.

The axis handling deserves the same treatment. The speed branch spells out three checks for the step and the end and then three more for the remaining distance, and Duration would add yet another set. All of them are one operation: take a vector and replace the disabled axes with those of another vector. With the current position or the start as the other vector it pins a point, and with zero it strips a step or a distance. HoldDisabledAxes does that and serves all four uses.

I have to be careful not to alter speed movement while folding this together. The step is normalized from the full difference first and loses the disabled axes afterwards, and only then does the end move. At speed 10 and 0.02 seconds per frame, from (0,0,0) towards (4,3,0) with y off, the first step is (0.16,0.12,0) stripped to (0.16,0,0). The end then becomes (4,0,0), so the next step is (0.2,0,0). Removing the axis before normalizing would make the first step 0.2 as well, which is arguably nicer but is a different result. I keep the present order and the present numbers.

For existing content the effect is limited. The x flag defaults to true, and with every axis enabled the helper returns its input untouched, so Duration positions come out of the same Lerp with the same arguments. Only Duration set-ups that already have an axis switched off, or orientation switched on, and oriented speed-based projectiles at rest on their end, behave differently, and that difference is the point. The test set-up I know of picks a movement type and a duration or speed and aims an archer at a named target, so it builds the same way as before. If every axis is off, start and end coincide, no heading exists, and the prefab's rotation stays.

The words around the code have to follow. The comment above x must stop saying that Duration ignores the flags and should state what each kind of movement does with them. The help lines for x, y and z gain a short sentence saying that they apply to every movement type, since anyone who learned that they did nothing for Duration needs to be told. One point still has to be checked: whether anything outside the flight itself, such as an impact effect, uses the original end, since a held axis can now leave a Duration projectile short of it, as it already can with speed movement.

Tests should pin down the worked example: y held at 0 and x at 1 after 0.5 seconds, with the forward direction along positive x. A curve that rises and falls should show the facing reverse, and a flat stretch should leave it untouched. A clamped level path should keep a level heading. For speed movement, the two steps of 0.16 and 0.2 guard the existing numbers, and a projectile resting on its end should keep the rotation it arrived with.

@@ -25,9 +25,9 @@
 		"durationOrSpeed: Either how fast the projectile is moving or how long it till take to reach the target depending on movementType.",
 		"curve: If using the Duration Movement Type, the rate of movement over the duration.",
 		"movementType: How the projectile should move.",
-		"x: Should moving be enabled on the X-Axis?",
-		"y: Should moving be enabled on the Y-Axis?",
-		"z: Should moving be enabled on the Z-Axis?",
+		"x: Should moving be enabled on the X-Axis? Applies to every movement type.",
+		"y: Should moving be enabled on the Y-Axis? Applies to every movement type.",
+		"z: Should moving be enabled on the Z-Axis? Applies to every movement type.",
 		"clampToGround: Should the target(s) be clamped to the ground?",
 		"clampDistance: If clamping the target(s) to the ground, how offset between the target(s) and the ground.",
 		"setOrientation: Set the projectile orientation to it's direction of travel."
@@ -55,9 +55,10 @@
 		public FloatValue durationOrSpeed;
 		[Tooltip("If using the Duration Movement Type, the rate of movement over the duration.")]
 		public AnimationCurve curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-		// When false, speed-based movement ignores that axis: the step and remaining distance lose
-		// that component, and the end takes the projectile's current coordinate on it. Duration
-		// movement does not read these flags; y and z work the same way.
+		// When false, no movement type travels along that axis. Speed-based movement drops it from
+		// the step and the remaining distance, and the end takes the projectile's current
+		// coordinate on it. Duration movement gives the end the start's coordinate at launch, so
+		// the whole path stays level on that axis. y and z work the same way.
 		[Tooltip("Should moving be enabled on the X-Axis?")]
 		public BoolValue x = new BoolValue(true);
 		[Tooltip("Should moving be enabled on the Y-Axis?")]
@@ -356,71 +357,55 @@
 		public bool cachedClampToGround;
 		public float cachedClampDistance;
 		public bool setOrientation;
+		// Where Duration movement last put the projectile, before any ground clamping. Headings are
+		// measured from here, since the clamped height would tilt them.
+		private Vector3 pathPosition;
 		public Deferred dfrd = new Deferred();
 
 		public void Update(ProjectileAction action, CATContext context)
 		{
 			if (projectile == null) return;
 			// A new projectile leaves from its start, whatever the prefab's own position.
-			if (elapsed == 0f) projectile.transform.position = start;
+			if (elapsed == 0f)
+			{
+				projectile.transform.position = start;
+				pathPosition = start;
+				if (action.movementType == MovementType.Duration)
+				{
+					// The path is fixed from here on, so disabled axes are settled once. Facing
+					// along it now covers curves that begin with a flat stretch.
+					end = HoldDisabledAxes(end, start);
+					Face(end - start);
+				}
+			}
 
 			elapsed += Time.deltaTime;
 			if (action.movementType == MovementType.Duration)
 			{
 				// Duration mode: with a duration of 2 and a linear curve, 0.5 s elapsed puts the
 				// projectile a quarter of the way from start to end.
-				projectile.transform.position = Vector3.Lerp(start, end, action.curve.Evaluate(elapsed / durationOrSpeed));
+				Vector3 next = Vector3.Lerp(start, end, action.curve.Evaluate(elapsed / durationOrSpeed));
+
+				// The curve may run backwards, so the heading comes from this frame's own step.
+				Face(next - pathPosition);
+				pathPosition = next;
+				projectile.transform.position = next;
 			}
 			else
 			{
 				// Speed mode: each step has length speed × frame time toward the end; at speed 10
 				// and 0.02 s per frame that is 0.2 units.
-				Vector3 dir = ((end - projectile.transform.position)).normalized * durationOrSpeed * Time.deltaTime;
-
-				// Disabling an axis also moves the end onto the projectile's current value on that
-				// axis, so later frames and the arrival check see no gap there.
-				if (cachedX == false)
-				{
-					dir.x = 0;
-					end.x = projectile.transform.position.x;
-				}
-
-				if (cachedY == false)
-				{
-					dir.y = 0;
-					end.y = projectile.transform.position.y;
-				}
-
-				if (cachedZ == false)
-				{
-					dir.z = 0;
-					end.z = projectile.transform.position.z;
-				}
-
-				if (setOrientation)
-				{
-					// Faces along this frame's step, which excludes any disabled axes.
-					projectile.transform.rotation = Quaternion.FromToRotation(Vector3.forward, dir.normalized);
-				}
-
+				Vector3 dir = (end - projectile.transform.position).normalized * durationOrSpeed * Time.deltaTime;
+
+				// Disabling an axis drops it from the step and moves the end onto the projectile's
+				// current value on that axis, so later frames and the arrival check see no gap there.
+				dir = HoldDisabledAxes(dir, Vector3.zero);
+				end = HoldDisabledAxes(end, projectile.transform.position);
+
+				Face(dir);
 				projectile.transform.position += dir;
 				// Remaining distance, again ignoring disabled axes.
-				var distance = (projectile.transform.position - end);
-
-				if (cachedX == false)
-				{
-					distance.x = 0;
-				}
-
-				if (cachedY == false)
-				{
-					distance.y = 0;
-				}
-
-				if (cachedZ == false)
-				{
-					distance.z = 0;
-				}
+				var distance = HoldDisabledAxes(projectile.transform.position - end, Vector3.zero);
 
 				// Arrival: when the remaining distance is no more than one frame's step (0.2 units
 				// in the example above), the projectile snaps onto the end rather than stepping
@@ -463,6 +448,45 @@
 					dfrd.Callback(true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the vector with each disabled axis replaced by the same axis of held. Passing a
+		/// position as held pins a point to it; passing zero strips the disabled axes from a step
+		/// or a distance.
+		/// </summary>
+		private Vector3 HoldDisabledAxes(Vector3 vector, Vector3 held)
+		{
+			if (cachedX == false)
+			{
+				vector.x = held.x;
+			}
+
+			if (cachedY == false)
+			{
+				vector.y = held.y;
+			}
+
+			if (cachedZ == false)
+			{
+				vector.z = held.z;
+			}
+
+			return vector;
+		}
+
+		/// <summary>
+		/// Turns the projectile along the given step when setOrientation is on. A step too small to
+		/// have a direction leaves the rotation alone, so a projectile at rest keeps its heading.
+		/// </summary>
+		private void Face(Vector3 step)
+		{
+			if (!setOrientation) return;
+
+			Vector3 heading = step.normalized;
+			if (heading.magnitude == 0f) return;
+
+			projectile.transform.rotation = Quaternion.FromToRotation(Vector3.forward, heading);
 		}
 
 		/// <summary>
